The data patch selection dialog can only be finished by clicking OK with the mouse. Pressing Enter does nothing here, and there is no way to back out. If the user clicks around and then wants to abandon the choice, the last radio box they touched is still what gets returned.

Enter should accept the current pick. Escape should close the dialog and keep the option that was preselected when it opened. Callers also need a way to tell whether the user actually confirmed a choice, without anything changing for code that only reads the selected option.

Today the dialog builds one `DataPatchListItem` per `DataPatchOption` and preselects the item whose folder name equals a default. That default is worked out in the constructor: the option matching `defaultOption`, otherwise the first option, otherwise the build configuration name. The string is handed straight to `SetupRadioBoxes` and then thrown away. The only way out that this code handles is `btnOk_Click`, which just calls `Close()`. `SelectedOption` then reads whichever item has `IsSelected` set and maps it back to its option by folder name.

There are two gaps. First, this class wires up no keyboard handling, so finishing the dialog probably means reaching for the OK button. Second, there is no cancel path. Because the default folder name is not kept anywhere, the dialog could not go back to it even if it wanted to. Whatever the user last clicked is what `SelectedOption` reports, even when the user meant to abandon the choice. The splash loader constructs the dialog and reads `dialog.SelectedOption` afterwards. So an abandoned pick can only be undone by clicking back to the original radio box by hand.

My plan is to keep the computed default in a private field, `_defaultFolderName`. It gets exactly the string that is passed to `SetupRadioBoxes` today, so the preselection logic and its documented fallbacks stay as they are. I then attach a `PreviewKeyDown` handler in the constructor, next to `DataContext = this`. Enter routes to the same confirm path as the OK button. Escape first resets every item's `IsSelected` to whether its folder name equals the stored default, then closes. The reset uses the same case-sensitive `Equals` as `SetupRadioBoxes`, so the restored state matches the opening state exactly, including the quirk where two options with the same folder name both start selected.

I use `PreviewKeyDown` on the window rather than a handler on individual controls. The list and the OK button are declared in XAML, and I am keeping this change to the code-behind. The tunnelling event sees the key before any radio box or button does. I mark it handled in both branches. That keeps Enter from also reaching a focused button or radio box and acting twice. It also means Escape does not fall through to any other handling.

I also want callers to be able to distinguish confirmation from abandonment. I add a public `IsConfirmed` property with a private setter. A shared `Confirm()` method sets it and closes, and both `btnOk_Click` and the Enter branch call it. Escape never sets it, and neither does closing from the title bar. I considered making `SelectedOption` return null on cancel instead. I rejected that because the splash loader assigns the result directly to `selectedData` and probably relies on it being non-null whenever options exist. Changing that contract would silently alter what the loader receives. Reverting to the default on Escape keeps `SelectedOption` meaningful, and `IsConfirmed` is purely additive.

Closing from the title bar keeps today's behaviour: it returns the current selection and leaves `IsConfirmed` false. I do not want to change that exit without a decision from whoever owns the splash flow. Only the explicit Escape key reverts. The header comment currently says only that the pick is handed back after the window closes. It needs to mention Enter, Escape and the confirmation flag so it stays accurate.

Here are concrete cases with options whose folder names are "A" and "B", and `defaultOption` "B". The dialog opens with B selected and `_defaultFolderName` holding "B". The user clicks A and presses Escape. Today the key does nothing in this class, and once the window is closed `SelectedOption` returns A. With the new handler, A's item is reset to unselected and B's to selected, the window closes, `SelectedOption` returns B, and `IsConfirmed` is false. If the user instead clicks A and presses Enter, the window closes with A selected, `SelectedOption` returns A, and `IsConfirmed` is true. With `defaultOption` "C", the stored default is "A", so Escape lands on A, just as the initial preselection did.

For an empty option list, `_defaultFolderName` holds the build configuration name. The Escape reset loops over zero items, and `SelectedOption` still returns null as before. `_defaultFolderName` is always non-null because of the final `??`, so calling `Equals` on it in the reset is safe. `DataPatchListItem.IsSelected` must have an accessible setter, since the object initializer already assigns it from this class. Whether the radio boxes visually refresh on reset does not matter, because the window closes immediately afterwards.

Tests should cover four things. Escape after changing the selection makes `SelectedOption` return the default option and leaves `IsConfirmed` false. Enter and the OK button both set `IsConfirmed` to true and keep the user's pick. An unmatched `defaultOption` reverts to the first option on Escape. An empty list still yields null from `SelectedOption` in every exit path.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of data patch options with one preselected and hands the user's pick back to the
- * caller through SelectedOption after the window closes. The constructor chooses the default and
+ * caller through SelectedOption after the window closes. Enter confirms like the OK button; Escape
+ * restores the preselected default before closing, and IsConfirmed tells the caller which happened.
+ * The constructor chooses the default and
  * builds one bindable list item per option, each with translated display text, then binds the
  * window to itself. SelectedOption maps the selected list item back to its option by folder name.
  */
@@ -15,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SelectDesktop.Windows
 {
@@ -27,6 +30,12 @@
         public ObservableCollection<DataPatchListItem> DataPatchList { get; set; }
 
         private List<DataPatchOption> _dataPatchOptions;
+        private string _defaultFolderName;
+
+        /// <summary>
+        /// True when the dialog was closed with the OK button or the Enter key.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
 
         public AvailableDataPatchDialog(List<DataPatchOption> dataPatchOptions, string defaultOption)
         {
@@ -41,8 +50,10 @@
             // options A and B and default "C", A ends up selected. With an empty option list the
             // build configuration name is passed instead, and nothing gets selected.
             var defaultInOptions = _dataPatchOptions.FirstOrDefault(p => p.FolderName == defaultOption) ?? _dataPatchOptions.FirstOrDefault();
-            SetupRadioBoxes(defaultInOptions?.FolderName ?? Config.BuildConfiguration.ToString());
+            _defaultFolderName = defaultInOptions?.FolderName ?? Config.BuildConfiguration.ToString();
+            SetupRadioBoxes(_defaultFolderName);
 
+            PreviewKeyDown += AvailableDataPatchDialog_PreviewKeyDown;
             DataContext = this;
         }
 
@@ -67,7 +78,36 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        private void Confirm()
+        {
+            IsConfirmed = true;
             Close();
+        }
+
+        private void AvailableDataPatchDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape discards whatever the user clicked and falls back to the preselected
+                // default, so SelectedOption reports the same option it would have on opening.
+                e.Handled = true;
+                RestoreDefaultSelection();
+                Close();
+            }
+        }
+
+        private void RestoreDefaultSelection()
+        {
+            foreach (var item in DataPatchList)
+                item.IsSelected = _defaultFolderName.Equals(item.FolderName);
         }
 
         public DataPatchOption SelectedOption
